The walkthrough on the victory screen gets stuck when the widget for one of its rewards cannot be found. It stops silently at that reward: the later rewards are never explained, their reward animations never start, and the tutorial is never recorded as seen. A reward that has no widget should be passed over so that the rest of the sequence still plays and completion is recorded at the end. If not a single reward could be explained, the tutorial must not count as seen, so the player still gets it after a later win.

The sequence is driven by a single chain: each callout receives NextStep as its callback, and that callback is what enters the next case. In every one of the five steps, though, a null target leads to a bare return before ShowTutorialCallout is reached. No callout means no callback, and step keeps its value. The comment in the first case says a later call retries the same step, but nothing in these cases arranges such a call, so the walkthrough probably just ends there.

The cost goes beyond one missing explanation. The cases for Gravite and gold begin with victoryScreen.StartGraviteReward and victoryScreen.StartGoldReward, so a stall at the XP step also means those two never run from here. The default case is never reached either, so PlayerPrefs never gets its 1 under levelWinTutorialKey. That key is "LevelWinTutorial" in WorldMapTutorialProcessor, and the battle flow tests set it to 1 themselves, presumably to keep the tutorial out of the way. A player whose screen lacks one box would probably meet the same truncated tutorial after every win.

Take a screen where the object named by goldRewardName is absent. At present the gold case starts the gold reward, gets null, and returns with step at 3. The first-time bonus is never explained and nothing is stored. With the new behaviour the same case moves step to 4 and runs NextStep at once, the bonus callout appears over backgroundSprite, and dismissing it reaches the default case, which stores 1.

The obvious alternative is to make the retry real, by polling from Update or a coroutine until the widget turns up. I don't want that here. The Gravite, gold and XP cases all start their animation before the lookup result is tested, so each retry would start it again, and a widget that never appears would still leave the player stuck. Skipping has a definite end: step only rises, so even with every widget missing the nested calls run from 0 to the default case and stop.

All five cases finish the same way, with a null test, a ShowTutorialCallout call whose only differing arguments are the description and the target, and an increment. Repeating a skip branch in each would make it easy for one to drift, so I put that ending into one private method, ShowRewardCallout, and leave each case with only its lookup and its animation. The present order is kept for a step that has a widget: the callout is shown first, then step goes up, so the callback still enters the next case.

The Gravite step needs a little more care because it can fail in two ways: GameObject.Find returns nothing, or the object has no UIWidget. Both currently return early. I let graviteReward stay null when go is null and otherwise take whatever GetComponent gives, so both failures arrive at the shared method as a null target and are skipped alike.

Skipping introduces one risk of its own. If the tutorial runs while none of the widgets can be found, the steps would race through and the default case would mark the tutorial as seen although the player saw nothing. At present that situation stores nothing, which is the better result. So I keep a calloutShown flag that is set only when a callout is actually displayed, and the default case writes the preference only when it is true. A walkthrough with some rewards missing does count as seen, because repeating it would offer the same partial content again.

There is a timing effect to accept. When the XP widget is missing, the fill bar starts and the Gravite reward starts right behind it, without a dismissal in between. Likewise, if the stars widget is missing on the first step, which the header says Awake runs, StartFillBar is called that early. Whether LevelWinScreen is ready for that, and copes with overlapping animations, still has to be checked; I expect it is fine, since the calls themselves and their order don't change.

For a screen with every widget present nothing should differ: same descriptions, same overDrawSize, same pivot and mask shape, same order, and 1 stored under the same key. The public fields keep their names and values, so anything configured on them still applies. The header comment and the comment about retrying both need correcting, since completion now depends on a callout having been shown and a missing widget no longer holds step back.

A test should pin three cases. With all widgets present, five callouts appear and the key ends at 1. With only the gold box missing, the bonus callout follows the Gravite one directly and the key still ends at 1. With no targets at all, including a null backgroundSprite, no callout appears, all three reward animations are started once, and the key is left untouched. A variant where the Gravite object exists without a UIWidget is worth adding, as it takes its own path to a null target.

@@ -2,7 +2,8 @@
  * Walks the player through the victory screen's rewards one callout at a time: stars, XP, Gravite,
  * gold, then the first-time bonus. Awake resets step and runs the first step. Each callout gets
  * NextStep as its callback, so the shared step counter moves the sequence along until the default
- * case records completion in PlayerPrefs.
+ * case records completion in PlayerPrefs, provided at least one callout was shown. A step whose
+ * widget is missing is skipped.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
 	public float overDrawSize = 1.5f;
 
+	// Set once any callout has been displayed; a run that showed nothing is not recorded as seen.
+	bool calloutShown = false;
+
 	public void Awake()
 	{
 		step = 0;
@@ -39,60 +43,59 @@
 	    {
 	        case 0:
 	            target = GetWorldMapWidget(starsRewardsName);
-	            // A missing widget returns without advancing step, so a later call retries this
-	            // same step.
-	            if(target == null)
-	                return;
-	            // Step is incremented after the callout is shown, so the callback's NextStep call
-	            // enters the next case.
-	            ShowTutorialCallout(starsDescription, target, NextStep, overDrawSize, UIWidget.Pivot.Top, CalloutMaskShape.Rectangle);
-	            step++;
+	            ShowRewardCallout(starsDescription, target);
 	            break;
 	        case 1:
 	        	// The XP fill animation starts before the widget lookup, so it runs even if no
 	        	// callout follows.
 	        	victoryScreen.StartFillBar();
 	            target = GetWorldMapWidget(xpRewardName);
-	            if(target == null)
-	                return;
-	            ShowTutorialCallout(xpDescription, target, NextStep, overDrawSize, UIWidget.Pivot.Top, CalloutMaskShape.Rectangle);
-	            step++;
+	            ShowRewardCallout(xpDescription, target);
 	            break;
 	        case 2:
 	        	victoryScreen.StartGraviteReward();
 	            // The Gravite box is looked up by GameObject.Find and its own UIWidget, not
 	            // through GetWorldMapWidget.
 	            GameObject go = GameObject.Find(graviteRewardName);
-	            if (go == null)
-	                return;
-	            UIWidget graviteReward = go.GetComponent<UIWidget>();
-	            if(graviteReward == null)
-	                return;
-	            ShowTutorialCallout(graviteDescription, graviteReward, NextStep, overDrawSize, UIWidget.Pivot.Top, CalloutMaskShape.Rectangle);
-	           	step++;
+	            UIWidget graviteReward = null;
+	            if (go != null)
+	                graviteReward = go.GetComponent<UIWidget>();
+	            ShowRewardCallout(graviteDescription, graviteReward);
 	            break;
 	        case 3:
 	        	victoryScreen.StartGoldReward();
 	            target = GetWorldMapWidget(goldRewardName);
-	            if(target == null)
-	                return;
-	            ShowTutorialCallout(goldDescription, target, NextStep, overDrawSize, UIWidget.Pivot.Top, CalloutMaskShape.Rectangle);
-	            step++;
+	            ShowRewardCallout(goldDescription, target);
 	            break;
 	        case 4:
 	            // The last callout points at the screen's background sprite rather than a named
 	            // widget.
 	            target = victoryScreen.backgroundSprite;
-	            if(target == null)
-	                return;
-	            ShowTutorialCallout(firstTimeRewardsDescription, target, NextStep, overDrawSize, UIWidget.Pivot.Top, CalloutMaskShape.Rectangle);
-	            step++;
+	            ShowRewardCallout(firstTimeRewardsDescription, target);
 	            break;
 	        default:
 	            // Reached once step passes 4; storing 1 under the processor's key marks this
 	            // tutorial as seen.
-	            PlayerPrefs.SetInt(SingletonMonobehavior<WorldMapTutorialProcessor>.Instance.levelWinTutorialKey, 1);
+	            if(calloutShown)
+	                PlayerPrefs.SetInt(SingletonMonobehavior<WorldMapTutorialProcessor>.Instance.levelWinTutorialKey, 1);
 	            break;
 	    }
 	}
+
+	// Shows the callout of the current step and moves step on. Without a widget there is no callout
+	// whose callback could resume the sequence, so the next step is run straight away.
+	void ShowRewardCallout(string description, UIWidget target)
+	{
+	    if(target == null)
+	    {
+	        step++;
+	        NextStep();
+	        return;
+	    }
+	    // Step is incremented after the callout is shown, so the callback's NextStep call
+	    // enters the next case.
+	    ShowTutorialCallout(description, target, NextStep, overDrawSize, UIWidget.Pivot.Top, CalloutMaskShape.Rectangle);
+	    calloutShown = true;
+	    step++;
+	}
 }
